An infection monster entry can go from alive to dead or fled, and from unclaimed to claimed reward, while it is on screen. Today the only summary of where it stands is a digit buried at the front of its ordering string, and nothing tells a screen that the situation differs from what it last showed. Screens should be able to ask an entry for its current situation as a typed value, whether that has changed since they last took note, and what it was before. A freshly built entry counts as unchanged. Ordering strings must stay exactly as they are.

GetCompareName already works out everything I need, but it throws the answer away. It looks at isDie, SelfAttack, isGetReward and monsterFlee, picks one of five digits, and glues that digit to the message id. The decision lives only in a local string called statePrefix, so any other code that wants to know whether an entry is dead with a reward waiting has to repeat the same nesting or pick the first character off the key.

That repetition is real. The monster entry control stores GetCompareName in a field named tempName and separately tests monsterFlee, isDie, SelfAttack and isGetReward. A stored key also goes stale: once the monster dies or its deadline passes, the digit it was built with no longer matches, and the entry itself has no notion of having moved on. That missing notion is the need here, more than the naming of the digits.

So I want two things from the entry. First, its situation as a value with a name. Second, a memory of the situation that was last taken note of, so the two can be compared. The second depends on the first, because comparing whole keys would work but would leave callers reading digits again as soon as they want to know which transition happened.

For the value I use an enum nested in the class, MonsterState, with members numbered 1 to 5 to match the digits the getter hands out now. GetCompareName then becomes the number of the current state followed by the message id. I prefer this to a separate table from state to digit, since a table is a second place to keep in step. The price is that renumbering a member would reorder entries, and the comment on the enum says so.

The order of the tests has to be preserved. The present getter asks about death first and consults monsterFlee only for a monster that is still alive, so a monster that is both dead and past its deadline gets a dead digit. State keeps that order. Within the dead branch, a monster the player never attacked gives 1 whatever the reward flag says, and the reward flag matters only after SelfAttack is true. The new property returns early in the same sequence.

Take message id "abc" for a dead monster that the player attacked, with the reward not yet claimed. The present lines set the prefix to "1", then replace it with "5", and return "5abc". Under the new lines State is DeadRewardUnclaimed, whose value is 5, and the key is again "5abc". With the reward claimed both give "3abc", and for a living monster whose deadline has passed both give "2abc".

For the change itself I considered an event raised when the situation moves. It fits the SelfAttack and isGetReward setters, but not flight, which comes about because time passes and not because somebody assigns something. An event would need a timer, or it would fire from inside a property read, and both are unpleasant surprises. Asking is the better shape: StateChanged compares the current state with the remembered one whenever a screen wants to know, and flight is covered like the rest.

I also keep reading and acknowledging apart. A property that resets itself when read would give different answers to two consecutive reads, and a stray read in a debugger would swallow the change. StateChanged therefore leaves the remembered state alone and AcknowledgeState moves it forward. LastSeenState exposes the remembered value, so a screen can distinguish alive to dead from alive to fled before it acknowledges.

Consider an entry built alive with id "abc". Its key is "4abc", LastSeenState is Alive and StateChanged is false. If the local player has attacked it and a refresh then brings its HP to zero, the key becomes "5abc", as it would today, but now StateChanged is true while LastSeenState still says Alive. After AcknowledgeState the flag is false again. Claiming the reward then turns it true once more, with the key at "3abc".

Each of the three Init methods has to acknowledge at its end, otherwise a new entry would be compared with whatever the object held before. The position matters most in the server-data version, where the attacked flag is settled by the loop just ahead of the notifies check; acknowledging earlier could record the wrong dead state and report a change nobody made. In the other two I place the call after getReward and isInvite are set, for the same reason.

There is one trap with an enum that starts at 1: an unassigned field holds 0, which is no member at all. An entry that has been constructed but not initialised would then report a change from a nameless state. I start the field at DeadNotAttacked, because an object with no HP and no flags set reads as exactly that. It is a small thing, but it keeps LastSeenState meaningful at all times.

Reading State on a living monster goes through monsterFlee, which can latch the fled flag, and the Init methods now do such a read. For the player's own trigger the deadline has just been set to the current time plus escapeSeconds, so with a positive number of seconds the monster reads as alive there. The other versions have already settled isFlee by that point. I see no input where this early read gives a different key from the one a caller gets by asking straight afterwards.

RefreshData needs no new behaviour. It updates remaining HP only, and it must not acknowledge, since a kill that arrives through a refresh is precisely what a screen wants to hear about. I say that in its comment so nobody adds the call later for symmetry. Sharing is likewise left out of the state: isInvite plays no part in the key today, so SetInvite does not count as a change. One remembered state per entry also means that two screens would share it, which I accept and which should be checked if a second screen starts acknowledging.

A test should pin the five keys for a fixed id, including a monster that is dead and past its deadline, so the ordering cannot drift. It should check that StateChanged is false straight after each Init, including a server row that is already dead and attacked. Then it should walk one entry from alive to dead to claimed, checking LastSeenState and the flag at each step, and reading StateChanged twice in a row to show that reading does not clear it. Letting the deadline pass without any call on the entry covers flight.

@@ -1,14 +1,48 @@
 /*
  * Client view of one infection monster, built from one of three sources: a server data row, the
  * local player's own trigger, or a heartbeat notice. It tracks HP, the flee deadline, and whether
- * the local player attacked, claimed the reward or shared the monster. GetCompareName folds those
- * states into a string key for ordering entries. The server-data Init reads GameInfect's
- * already-awarded set, so that set must be filled first.
+ * the local player attacked, claimed the reward or shared the monster. State sums up HP, flight,
+ * attack and reward as one value, and GetCompareName turns it into a string key for ordering
+ * entries. The entry also remembers the state that was last acknowledged, so a screen can ask
+ * whether what it shows is out of date. The server-data Init reads GameInfect's already-awarded
+ * set, so that set must be filled first.
  */
 using System;
 
 public class GameInfectMonsterCtrl
 {
+    /// <summary>
+    /// Where an entry currently stands. Each value is also the digit GetCompareName puts in front
+    /// of the message id, so renumbering a member reorders the entries.
+    /// </summary>
+    public enum MonsterState
+    {
+        /// <summary>
+        /// Dead, and the local player did not attack it.
+        /// </summary>
+        DeadNotAttacked = 1,
+
+        /// <summary>
+        /// Still had HP left when its deadline passed.
+        /// </summary>
+        Fled = 2,
+
+        /// <summary>
+        /// Dead, attacked by the local player, reward already claimed.
+        /// </summary>
+        DeadRewardClaimed = 3,
+
+        /// <summary>
+        /// Has HP left and its deadline is still ahead.
+        /// </summary>
+        Alive = 4,
+
+        /// <summary>
+        /// Dead, attacked by the local player, reward not claimed yet.
+        /// </summary>
+        DeadRewardUnclaimed = 5
+    }
+
     public string messageId;
 
     public string monsterId;
@@ -37,6 +71,12 @@
     private bool selfAttack;
 
     private bool isInvite;
+
+    /// <summary>
+    /// State at the last AcknowledgeState call. An object that was never initialised has no HP and
+    /// no flags, which reads as DeadNotAttacked, so the field starts there.
+    /// </summary>
+    private MonsterState seenState = MonsterState.DeadNotAttacked;
 
     public TimeSpan leftTime
     {
@@ -110,24 +150,59 @@
     {
         get
         {
-            string statePrefix = string.Empty;
+            return ((int)State).ToString() + messageId;
+        }
+    }
+
+    /// <summary>
+    /// Death is tested before flight, so a monster that is both counts as dead. Reading this on a
+    /// living monster goes through monsterFlee and can therefore latch the flee flag.
+    /// </summary>
+    public MonsterState State
+    {
+        get
+        {
             if (isDie)
             {
-                statePrefix = "1";
-                if (SelfAttack)
+                if (!SelfAttack)
                 {
-                    statePrefix = ((!isGetReward) ? "5" : "3");
+                    return MonsterState.DeadNotAttacked;
                 }
-            }
-            else
-            {
-                statePrefix = "4";
-                if (monsterFlee)
+                if (isGetReward)
                 {
-                    statePrefix = "2";
+                    return MonsterState.DeadRewardClaimed;
                 }
-            }
-            return statePrefix + messageId;
+                return MonsterState.DeadRewardUnclaimed;
+            }
+            if (monsterFlee)
+            {
+                return MonsterState.Fled;
+            }
+            return MonsterState.Alive;
+        }
+    }
+
+    /// <summary>
+    /// The state that was last acknowledged. While StateChanged is true, this is what the monster
+    /// was before.
+    /// </summary>
+    public MonsterState LastSeenState
+    {
+        get
+        {
+            return seenState;
+        }
+    }
+
+    /// <summary>
+    /// True while the current state differs from the acknowledged one. Reading it does not clear
+    /// it; only AcknowledgeState or a new Init does.
+    /// </summary>
+    public bool StateChanged
+    {
+        get
+        {
+            return State != seenState;
         }
     }
 
@@ -176,6 +251,8 @@
         {
             isInvite = true;
         }
+        // Last, because the state depends on the HP, flee, reward and attack values set above.
+        AcknowledgeState();
     }
 
     /// <summary>
@@ -198,6 +275,7 @@
         isFlee = false;
         getReward = false;
         isInvite = false;
+        AcknowledgeState();
     }
 
     public void Init(NotifyInfectNew newCtrl)
@@ -224,6 +302,7 @@
         }
         getReward = false;
         isInvite = false;
+        AcknowledgeState();
     }
 
     public ClientInfectMonsterCtrl GetClientInfectMonsterData()
@@ -232,7 +311,17 @@
     }
 
     /// <summary>
-    /// Only remaining HP is updated; all flags are kept.
+    /// Makes the current state the one StateChanged compares with. Every Init does this itself, so
+    /// a new entry starts out unchanged; after that it is up to the screen showing the entry.
+    /// </summary>
+    public void AcknowledgeState()
+    {
+        seenState = State;
+    }
+
+    /// <summary>
+    /// Only remaining HP is updated; all flags are kept. The acknowledged state is kept too, so a
+    /// kill that arrives here shows up in StateChanged.
     /// </summary>
     public void RefreshData(ServerInfectData data)
     {
